The network settings screen accepts a static configuration as long as each address looks valid on its own. It never checks the addresses against each other. So it lets through an IP that is the network or broadcast address of its subnet, a gateway outside the subnet or equal to the device's own IP, a secondary DNS with no primary, or a target IP already held by another PDU in the device list. Each of these gets posted, the PDU reboots into a broken or clashing setup, and the user may lose contact with it. Static settings should be checked as a whole before anything is sent, with a clear red log message that names the problem.

The five copy-pasted blocks that assemble the addresses should also be reworked so that this validation section stays readable.

Today SubmitButtonExecute builds five dotted strings from the octet fields. The order is IP, subnet mask, default gateway, primary DNS and secondary DNS. Each is built by an identical if/else block: all four octets empty gives "0.0.0.0", and anything else is joined with dots as typed. Each string then goes to FieldValidation separately, IPAdd or SubnetMask, with the blank flag set for the gateway and both DNS entries. If all five pass, the form is posted, and for a static change SetStatic drops the list entry and rescans the new IP.

Nothing compares the addresses with one another. The per-field validators cannot do that, because each sees one string. That is the gap. A configuration such as IP 192.168.1.20, mask 255.255.255.0, gateway 192.168.2.1 probably passes every current check, since each part is a well-formed address. It is then posted to /network.cgi. The PDU comes back with a gateway it cannot reach, because 192.168.2.1 masked with 255.255.255.0 is 192.168.2.0 while the IP's network is 192.168.1.0. The same goes for an IP of 192.168.1.255 on a /24, which is the subnet's broadcast address, or 10.0.0.0 on a /24, which is its network address. The device is reconfigured and rebooted before anyone notices. SetStatic then reports "Unable to contact PDU after reboot" at best.

A second cross-field case is already half-handled, but only after the damage is done. SetStatic checks the serial of whatever answers at the new IP and logs "PDU with different serial found on target IP" when it is someone else. By then the target PDU has already taken an address that another listed PDU owns. The device list is right there in vmd.DeviceList, so a clash with a known device can be refused before posting.

I want one method that runs after the existing per-field checks and looks at the whole static setup. It takes the addresses array and the checked device, logs the first problem in red, and returns false. The call goes right after the secondary DNS check, under the same "validInput &&" guard as every other check. That keeps the existing order of messages intact: a bad hostname or a malformed address still produces exactly the text it produces today, and only configurations that pass every existing check reach the new logic. Tests that expect "Invalid subnet mask" for a mask like 255.0.255.0 still get it, because SubnetMask rejects that first.

For the arithmetic I parse each dotted string into a 32-bit value, first octet highest, with byte.TryParse per part and exactly four parts required. The parser accumulates into a local and only assigns the out value on success. That way a failed parse always yields 0, and the DNS checks can treat "unreadable" and "blank" alike without reading half-built numbers. If the IP or the mask somehow cannot be parsed after the validators accepted it, I skip the cross-field checks and return true. Refusing input that the validators already approved, just because my parser is stricter, would be a regression with no benefit.

The network and broadcast checks work on the host bits, ~mask. With a /31 or /32 mask, hostBits is 1 or 0 and there is no separate network or broadcast address, so both checks apply only when hostBits is greater than 1. For 192.168.1.255 with 255.255.255.0, hostBits is 0xFF and ip & 0xFF is 0xFF, so it is reported as the broadcast address. For 10.0.0.0 with the same mask, ip & 0xFF is 0, so it is reported as the network address. 10.0.0.5 gives 5 and passes.

The gateway is checked only when it parses to a nonzero value, so a blank gateway, which the code turns into "0.0.0.0", is still allowed. I compare the parsed value rather than the string so that typed zeros such as "00" count as blank too. Three things are rejected. A gateway equal to the IP is one. A gateway whose network part, gateway & mask, differs from ip & mask is another. A gateway that is itself the network or broadcast address is the third, under the same hostBits rule. With a /32 mask every gateway other than the IP itself falls outside the subnet, which is the correct answer for a host route.

For DNS, the device's screen has a primary and a secondary, and a secondary with a blank primary is almost certainly a mistake, so I reject it. A DNS server equal to the device's own IP cannot answer anything, so that is rejected as well. I deliberately do not require DNS servers to be inside the subnet, because they are normally reached through the gateway.

The address clash check walks a snapshot of the device list with ToList, as the rest of the class does. It parses each device's IpAddress and compares numerically, so a typed "010" still matches a listed "10". It ignores the device whose Serial matches the one being changed, so re-posting a PDU's current IP stays allowed. The message names the conflicting serial so the user can find that unit. The serial check after the rescan in SetStatic stays. It still catches a PDU that sits on the target IP but was never scanned into the list, and its comment needs to say that, since "keeps a different PDU … from being taken" now describes only the unlisted case.

The five duplicated assembly blocks become one static helper that takes four octet strings and returns the dotted form or "0.0.0.0". I keep its behaviour identical: only all-empty counts as blank, and a partly filled address such as "10", "", "1", "5" still becomes "10..1.5" and is left for IPAdd to reject with "Invalid IP address". I considered giving partial addresses their own message, but that would change texts for inputs that already fail. The task is about combinations that currently pass, so that stays as it is. The comment that explained the partial case moves onto the helper, where it remains true.

I also considered putting these checks into FieldValidation. It is shared and works one field at a time, and the device-list lookup needs vmd, which belongs to this view model. Keeping the check here avoids widening another class's contract.

The DHCP path is untouched. The whole static block, including the new call, sits inside "if (validInput && !DhcpIsChecked)", so SetDHCP still sends only the hostname and "1", and no extra message can appear for it. The class header comment gets a line saying a static setup is checked for consistency before the hand-off, and the comment on the addresses array notes that the new method reads the same index order.

Tests should pin down a few cases. 10.0.0.5 with 255.255.255.0 and blank gateway and DNS still goes through to the post. 10.0.0.0 and 10.0.0.255 on a /24 are refused as network and broadcast. A gateway of 10.0.1.1 with IP 10.0.0.5 on a /24 is refused as outside the subnet, while 10.0.0.1 passes. A gateway equal to the IP is refused. A secondary DNS with an empty primary is refused. A second listed device with a different serial at the target IP blocks the update, and the checked device's own current IP does not. For a /31 such as 10.0.0.0 with 255.255.255.254, the network and broadcast rules must not fire. In every refused case the submit button must stay visible, because RaiseSubmitButtonCanExecute(false) is only reached when validInput is still true.

@@ -2,8 +2,10 @@
  * Backs the network settings screen. It holds the hostname and the four octets of the IP address,
  * subnet mask, default gateway and two DNS servers as separate bindable strings, along with the
  * static/DHCP choice. When the update command runs, SubmitButtonExecute checks that exactly one
- * device in the shared device list is checked, validates the fields, and hands off to SetStatic or
- * SetDHCP, which post a form to /network.cgi on that device through the shared HTTP controller.
+ * device in the shared device list is checked, validates the fields, checks that a static setup is
+ * consistent as a whole (address usable in its subnet, gateway reachable, DNS entries sensible,
+ * target address not held by another listed PDU), and hands off to SetStatic or SetDHCP, which
+ * post a form to /network.cgi on that device through the shared HTTP controller.
  * Around that awaited call, RaiseSubmitButtonCanExecute(false) hides the submit button and starts
  * a timed progress bar task, and RaiseSubmitButtonCanExecute(true) cancels it and restores the
  * button, so the two calls must be paired. After a successful static change, the old list entry is
@@ -743,63 +745,19 @@
                 }
 
                 // Index order is IP, subnet mask, gateway, primary DNS, secondary DNS. SetStatic
-                // maps the indexes to form fields in that order.
+                // maps the indexes to form fields in that order, and StaticSettingsConsistent
+                // reads them in the same order.
                 string[] addresses = new string[5];
                 // Skipped when DHCP is checked or the hostname failed. addresses then stays all
                 // null, and SetDHCP never reads it.
                 if (validInput && !DhcpIsChecked)
                 {
-                    // IP
-                    if ((string.IsNullOrEmpty(IP1)) && (string.IsNullOrEmpty(IP2)) && (string.IsNullOrEmpty(IP3)) && (string.IsNullOrEmpty(IP4))) {
-                        // Only when all four octets are empty. A partly filled address, such as
-                        // "10", "", "1", "5", becomes "10..1.5" and is left for the validator to
-                        // reject.
-                        addresses[0] = "0.0.0.0";
-                    }
-                    else
-                    {
-                        addresses[0] = IP1 + "." + IP2 + "." + IP3 + "." + IP4;
-                    }
-
-                    // Subnet Mask
-                    if ((string.IsNullOrEmpty(SM1)) && (string.IsNullOrEmpty(SM2)) && (string.IsNullOrEmpty(SM3)) && (string.IsNullOrEmpty(SM4)))
-                    {
-                        addresses[1] = "0.0.0.0";
-                    }
-                    else
-                    {
-                        addresses[1] = SM1 + "." + SM2 + "." + SM3 + "." + SM4;
-                    }
-
-                    // Default Gateway
-                    if ((string.IsNullOrEmpty(DG1)) && (string.IsNullOrEmpty(DG2)) && (string.IsNullOrEmpty(DG3)) && (string.IsNullOrEmpty(DG4)))
-                    {
-                        addresses[2] = "0.0.0.0";
-                    }
-                    else
-                    {
-                        addresses[2] = DG1 + "." + DG2 + "." + DG3 + "." + DG4;
-                    }
-
-                    // Primary DNS
-                    if ((string.IsNullOrEmpty(PDNS1)) && (string.IsNullOrEmpty(PDNS2)) && (string.IsNullOrEmpty(PDNS3)) && (string.IsNullOrEmpty(PDNS4)))
-                    {
-                        addresses[3] = "0.0.0.0";
-                    }
-                    else
-                    {
-                        addresses[3] = PDNS1 + "." + PDNS2 + "." + PDNS3 + "." + PDNS4;
-                    }
-
-                    // Secondary DNS
-                    if ((string.IsNullOrEmpty(SDNS1)) && (string.IsNullOrEmpty(SDNS2)) && (string.IsNullOrEmpty(SDNS3)) && (string.IsNullOrEmpty(SDNS4)))
-                    {
-                        addresses[4] = "0.0.0.0";
-                    }
-                    else
-                    {
-                        addresses[4] = SDNS1 + "." + SDNS2 + "." + SDNS3 + "." + SDNS4;
-                    }
+                    // An address with all four octets empty counts as blank and becomes "0.0.0.0".
+                    addresses[0] = JoinOctets(IP1, IP2, IP3, IP4);
+                    addresses[1] = JoinOctets(SM1, SM2, SM3, SM4);
+                    addresses[2] = JoinOctets(DG1, DG2, DG3, DG4);
+                    addresses[3] = JoinOctets(PDNS1, PDNS2, PDNS3, PDNS4);
+                    addresses[4] = JoinOctets(SDNS1, SDNS2, SDNS3, SDNS4);
 
                     // IP valid
                     if (validInput && !FieldValidation.IPAdd(addresses[0], false))
@@ -833,6 +791,13 @@
                     if (validInput && !FieldValidation.IPAdd(addresses[4], true))
                     {
                         vmd.Log.Insert(0, new LogEntry("Invalid secondary DNS (may be blank)", "Red"));
+                        validInput = false;
+                    }
+
+                    // Cross-field checks run only once every address is valid on its own, so the
+                    // messages above keep priority and appear exactly as before.
+                    if (validInput && !StaticSettingsConsistent(addresses, checkedDevices.First()))
+                    {
                         validInput = false;
                     }
                 }
@@ -867,6 +832,88 @@
         }
 
         /// <summary>
+        /// Checks the static settings against each other and against the device list. Runs only
+        /// after every address has passed its own validation and reads addresses in the order IP,
+        /// subnet mask, gateway, primary DNS, secondary DNS, where a value of 0 means blank. The
+        /// first problem found is logged in red and ends the check with false.
+        /// </summary>
+        private bool StaticSettingsConsistent(string[] addresses, Device target)
+        {
+            // The validators have already accepted these strings. If one still cannot be read as
+            // four octets, the cross-field checks are skipped rather than refusing input that
+            // passed validation.
+            if (!TryParseAddress(addresses[0], out uint ip) || !TryParseAddress(addresses[1], out uint mask))
+            {
+                return true;
+            }
+
+            // With a /31 or /32 mask there is no separate network or broadcast address, so those
+            // checks only apply when more than one host bit is free.
+            uint hostBits = ~mask;
+            bool hasNetworkAndBroadcast = hostBits > 1;
+
+            // IP usable within its own subnet
+            if (hasNetworkAndBroadcast && (ip & hostBits) == 0)
+            {
+                vmd.Log.Insert(0, new LogEntry("IP address " + addresses[0] + " is the network address of subnet " + addresses[1], "Red"));
+                return false;
+            }
+            if (hasNetworkAndBroadcast && (ip & hostBits) == hostBits)
+            {
+                vmd.Log.Insert(0, new LogEntry("IP address " + addresses[0] + " is the broadcast address of subnet " + addresses[1], "Red"));
+                return false;
+            }
+
+            // Default gateway, checked only when filled in
+            if (TryParseAddress(addresses[2], out uint gateway) && gateway != 0)
+            {
+                if (gateway == ip)
+                {
+                    vmd.Log.Insert(0, new LogEntry("Default gateway cannot be the same as the IP address", "Red"));
+                    return false;
+                }
+                if ((gateway & mask) != (ip & mask))
+                {
+                    vmd.Log.Insert(0, new LogEntry("Default gateway " + addresses[2] + " is outside the subnet of " + addresses[0] + " / " + addresses[1], "Red"));
+                    return false;
+                }
+                if (hasNetworkAndBroadcast && ((gateway & hostBits) == 0 || (gateway & hostBits) == hostBits))
+                {
+                    vmd.Log.Insert(0, new LogEntry("Default gateway " + addresses[2] + " is the network or broadcast address of its subnet", "Red"));
+                    return false;
+                }
+            }
+
+            // DNS servers may lie outside the subnet, since they are reached through the gateway.
+            // A failed parse leaves 0, which is treated like a blank entry.
+            TryParseAddress(addresses[3], out uint primaryDns);
+            TryParseAddress(addresses[4], out uint secondaryDns);
+            if (primaryDns == 0 && secondaryDns != 0)
+            {
+                vmd.Log.Insert(0, new LogEntry("Secondary DNS is set but primary DNS is blank", "Red"));
+                return false;
+            }
+            if ((primaryDns != 0 && primaryDns == ip) || (secondaryDns != 0 && secondaryDns == ip))
+            {
+                vmd.Log.Insert(0, new LogEntry("DNS server cannot be the device's own IP address", "Red"));
+                return false;
+            }
+
+            // Another PDU already in the list at the target address would clash with this one
+            // after the reboot. The device being changed may keep its own address.
+            foreach (Device other in vmd.DeviceList.ToList())
+            {
+                if (other.Serial != target.Serial && TryParseAddress(other.IpAddress, out uint otherIp) && otherIp == ip)
+                {
+                    vmd.Log.Insert(0, new LogEntry("IP address " + addresses[0] + " is already used by PDU with serial " + other.Serial, "Red"));
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Posts the hostname, "0" under nb, and the five addresses under nc to ng. On success it
         /// waits for the device to come back at the new IP and confirms it by serial.
         /// </summary>
@@ -920,8 +967,9 @@
                     if (found)
                     {
                         Device newDev = vmd.DeviceList.ToList().Find(j => j.IpAddress == netSets[0]);
-                        // The serial check keeps a different PDU that already used the target IP
-                        // from being taken for this one. A match is re-checked so the device stays
+                        // A PDU already listed at the target IP is refused before the post. This
+                        // serial check still catches one that was never scanned into the list, so
+                        // it is not taken for this one. A match is re-checked so the device stays
                         // selected for the next action.
                         if (newDev.Serial == serial)
                         {
@@ -980,5 +1028,48 @@
                 vmd.Log.Insert(0, new LogEntry(ipAndStatus[1], "Red"));
             }
         }
+
+        /// <summary>
+        /// Joins four octet fields into dotted form. Only when all four are empty does the address
+        /// count as blank and "0.0.0.0" is returned. A partly filled address, such as "10", "",
+        /// "1", "5", becomes "10..1.5" and is left for the validator to reject.
+        /// </summary>
+        private static string JoinOctets(string o1, string o2, string o3, string o4)
+        {
+            if (string.IsNullOrEmpty(o1) && string.IsNullOrEmpty(o2) && string.IsNullOrEmpty(o3) && string.IsNullOrEmpty(o4))
+            {
+                return "0.0.0.0";
+            }
+            return o1 + "." + o2 + "." + o3 + "." + o4;
+        }
+
+        /// <summary>
+        /// Reads a dotted address as a 32-bit value with the first octet highest. Returns false,
+        /// with value 0, unless there are exactly four parts that are each a number from 0 to 255.
+        /// </summary>
+        private static bool TryParseAddress(string address, out uint value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(address))
+            {
+                return false;
+            }
+            string[] parts = address.Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            uint result = 0;
+            foreach (string part in parts)
+            {
+                if (!byte.TryParse(part, out byte octet))
+                {
+                    return false;
+                }
+                result = (result << 8) | octet;
+            }
+            value = result;
+            return true;
+        }
     }
 }
